A contact's birth date is spread over four separate values: year and month as numbers, the day as text, and a second day value as a number. Nothing combines them. Every consumer has to put the date together itself and decide which day value to trust. Impossible dates such as 30 February, and records where the two day values disagree, go through unnoticed.

The contact should offer the birth date as one validated calendar date, or report that there is none. Callers should also be able to store a date so that all four parts are set consistently in one step.

Today the birth data lives in `birthyear` and `birthmonth` as ints, `birthday` as a string, and `birthDate` as another int. The field comment says plainly that nothing keeps them consistent. Each has its own plain property (`BirthYear`, `BirthMonth`, `BirthDay`, `BirthDate`) that stores and returns the value untouched. The constructor sets the three ints to 0 and the text to empty. So a fresh contact reads year 0, month 0, day "" and day number 0.

The import path elsewhere in the program reads `BirthYear` into a `year` variable and `BirthDate` into a `day` variable. That suggests `BirthDate` is probably used as the day of the month, while `BirthDay` is the same day held as text. There are two representations of one fact, and each consumer picks one. A record whose LDIF reader filled only the text leaves the number at 0, and the reverse can also happen. Neither case is detected. Nothing checks that month 2 with day 30 is impossible either.

What I want is a read view that turns the four parts into a real `DateTime` when they describe one, and into nothing when they do not. I also want a write path that takes a `DateTime` and sets all four parts from it, so a record built through that path is consistent by construction. Since the task says nothing about changing the existing properties, `BirthYear`, `BirthMonth`, `BirthDay` and `BirthDate` keep storing and returning exactly what they do now. The reader's `int day = p_LDIFContact.BirthDate;` and `contact.BirthMonth = BirthMonth;` behave as before.

One option the code suggests is to make the `BirthDay` and `BirthDate` setters update each other. That would change what existing callers observe. Assigning the text could suddenly change the number they later read, and a non-numeric text would have no defined effect on the int. I prefer a separate combined view. It leaves the raw parts raw and puts the reconciliation rule in one place.

The combined view is a `DateTime?` property named `BirthDateValue`. Its getter returns null when no valid date can be formed. Its setter calls `SetBirthDate` for a value and `ClearBirthDate` for null. Next to it are `TryGetBirthDate(out DateTime)` for callers who prefer the try pattern, and `HasBirthDate` for a quick check. I use nullable rather than `DateTime.MinValue`. `modifyTimeStamp` uses MinValue as its "unset" marker, but a birth date of 1 January year 1 is not something I want to confuse with absence, and null is unambiguous.

The main rule is where the day comes from. A private helper, `TryGetBirthDayOfMonth`, trims the `birthday` text, treating null as empty. If the text is not empty, it must parse as a plain number. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only, so "05" gives 5 while "5th", "-3" and " 1 2" fail. The text is trimmed first, so outer spaces are fine. If the text parses and `birthDate` is non-zero and different, the helper reports failure, because the record contradicts itself. If the text is empty, the day comes from `birthDate` when it is above zero. Text that is set but not numeric also means no date. I do not fall back to the int in that case, because an unreadable text day is as likely a data error as a missing one.

Range checks come before building the date, because `DateTime.DaysInMonth` and the `DateTime` constructor throw on bad input. The year must be within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth(birthyear, birthmonth)`. With those checks in place the constructor call cannot throw, so the getter never raises an exception on odd data. That matters for a property.

On the write side, `SetBirthDate` assigns year, month, `birthDate = date.Day`, and `birthday` as the day formatted with the invariant culture. That is a plain decimal without padding, so 9 March gives "9". Any time-of-day component of the argument is ignored. `ClearBirthDate` puts all four back to the constructor defaults, 0, 0, 0 and empty, so clearing is indistinguishable from a never-set contact.

Two examples with real values. A contact with year 1984, month 7, birthday "05" and birthDate 0 has no combined date today, and a consumer reading `BirthDate` gets 0 as the day. With the new view, `BirthDateValue` yields 5 July 1984, because the text parses to 5 and the int is 0, which does not conflict. A contact with year 1980, month 2, birthday "30" goes through unnoticed today. Under the new rule `DaysInMonth(1980, 2)` is 29, so the view returns null and `HasBirthDate` is false.

A third case shows the conflict rule. Year 1990, month 3, birthday "9", birthDate 12 returns null rather than silently picking one value. After `BirthDateValue = new DateTime(1990, 3, 9)` the four parts read 1990, 3, "9" and 9, and the view returns 9 March 1990 again.

The new parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`. I import it in the namespace-scoped using block alongside `System` and `System.IO`, in alphabetical order. Nothing else outside the standard library is called. I do not add `LogManager` calls to these members, since the file uses them only in constructors, not in property or helper code.

Several comments become partly false or incomplete. The field comment says nothing keeps the four parts consistent. That is still true of the raw fields, but it should now point to the combined view as the place where they are read together and checked. The `BirthDate` and `BirthDay` docs should say how each feeds the combined date and what counts as a conflict. `BirthMonth` and `BirthYear` get short docs stating the ranges the combined date accepts, since a caller setting them directly should know what makes the date valid.

Edge cases for tests follow from the rules. A fresh contact has no date: month 0 fails the month check, and the empty text with birthDate 0 already fails the day lookup. A leap-day record (2000, 2, "29") gives 29 February 2000, while (1900, 2, "29") gives null. Year 0 and year 10000 give null without throwing. Text "  07 " with birthDate 7 gives the 7th, because trimming removes the spaces and equal values do not conflict. A null stored into `BirthDay` behaves like empty text. Setting a date and then reading all four raw properties should show the values listed above. Setting null should restore 0, 0, "" and 0.

Existing consumers are untouched. Nothing they read changes value, and none of the new members runs unless called. The import code can move to the combined view later to stop assembling the date itself. That is a separate decision for that code, and this class does not force it.

@@ -1,6 +1,7 @@
 namespace PrinoVex.Read.LDIF
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using global::PrinoVex.ErrorHandling2;
 
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Birth data is kept in four independent fields: year and month as int, day as text, plus
-        /// a separate int birthDate. Nothing here keeps them consistent with each other.
+        /// a separate int birthDate. Their own setters do not keep them consistent with each other;
+        /// BirthDateValue reads them together, rejects combinations that are not a valid date or
+        /// that disagree, and sets all four at once when written.
         /// </summary>
         int birthyear, birthmonth;
         string birthday;
@@ -656,7 +659,9 @@
         #region int birthDate
 
         /// <summary>
-        /// Reads 0 after construction; the int cannot express "absent" any other way.
+        /// The day of the month as a number. Reads 0 after construction; the int cannot express
+        /// "absent" any other way. BirthDateValue uses it only when BirthDay holds no text, and
+        /// treats the two as conflicting when both are set and differ.
         /// </summary>
         public int BirthDate
         {
@@ -734,6 +739,8 @@
 
         /// <summary>
         /// Text, unlike BirthMonth and BirthYear, which are int and read 0 when unset.
+        /// When not empty, BirthDateValue takes the day from this text; it must then be a plain
+        /// number (surrounding spaces allowed), or the contact has no combined birth date.
         /// </summary>
         public string BirthDay
         {
@@ -751,6 +758,10 @@
 
         #region int birthmonth
 
+        /// <summary>
+        /// Month of birth. BirthDateValue accepts only 1 to 12; the 0 left by the constructor
+        /// means no combined birth date.
+        /// </summary>
         public int BirthMonth
         {
             get
@@ -767,6 +778,10 @@
 
         #region int birthyear
 
+        /// <summary>
+        /// Year of birth. BirthDateValue accepts only years a DateTime can hold; the 0 left by the
+        /// constructor means no combined birth date.
+        /// </summary>
         public int BirthYear
         {
             get
@@ -777,6 +792,123 @@
             {
                 birthyear = value;
             }
+        }
+
+        #endregion
+
+        #region combined birth date
+
+        /// <summary>
+        /// The birth data as one calendar date, or null when the parts do not form a valid date.
+        /// Reading uses BirthYear and BirthMonth, and takes the day from the BirthDay text when it
+        /// is set, otherwise from BirthDate. Writing a date sets all four parts together; writing
+        /// null resets them to their constructor defaults.
+        /// </summary>
+        public DateTime? BirthDateValue
+        {
+            get
+            {
+                DateTime result;
+                if (TryGetBirthDate(out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetBirthDate(value.Value);
+                }
+                else
+                {
+                    ClearBirthDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the birth parts form a valid, non-conflicting calendar date.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get
+            {
+                DateTime ignored;
+                return TryGetBirthDate(out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Builds the birth date from the four parts. Returns false, with date set to
+        /// DateTime.MinValue, when the year, month or day is out of range, when the day text is
+        /// not a number, or when the day text and BirthDate disagree. Never throws.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int day;
+            if (!TryGetBirthDayOfMonth(out day))
+            {
+                return false;
+            }
+            if (birthyear < DateTime.MinValue.Year || birthyear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (birthmonth < 1 || birthmonth > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(birthyear, birthmonth))
+            {
+                return false;
+            }
+            date = new DateTime(birthyear, birthmonth, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets year, month, day text and day number from one date, so they agree. The time of
+        /// day is ignored; the day text is written as a plain number without padding.
+        /// </summary>
+        public void SetBirthDate(DateTime date)
+        {
+            birthyear = date.Year;
+            birthmonth = date.Month;
+            birthDate = date.Day;
+            birthday = date.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the four birth parts to the values the constructor gives them.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            birthyear = 0;
+            birthmonth = 0;
+            birthDate = 0;
+            birthday = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the day of the month: the BirthDay text when set (it must be a plain number and
+        /// match BirthDate unless that is 0), otherwise BirthDate when it is above 0.
+        /// </summary>
+        private bool TryGetBirthDayOfMonth(out int day)
+        {
+            string text = (birthday ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                {
+                    return false;
+                }
+                return birthDate == 0 || birthDate == day;
+            }
+            day = birthDate;
+            return day > 0;
         }
 
         #endregion
